The 出国・帰国 (KSB0101) list dialog adds, deletes and moves rows without telling anyone, unlike the 贈与税の申告 (Z000001) list, which at least announces each change beforehand. Neither dialog says when a change has actually happened, so a caller that wants to refresh other screens can only act before the data changes, never after it. Both dialogs should announce a change before and after it is made, using the same convention: 1 for delete, 0 for add and move. Existing listeners of the Z000001 list must keep getting what they get today.

The Z000001 dialog has one event, Before_Click. The add button raises it with 0 and then calls AddRow. The delete button first takes SelectedRow and stops if there is none or ConfirmDelete returns false; otherwise it raises 1 and then calls DeleteRow. The two move buttons check SelectedRow, raise 0 and call MoveRow with -1 or 1. The KSB0101 dialog, FormBSozokSelect, wires the same four buttons to the same FormListBase helpers but declares no event at all. The file header says so plainly: the KSB0101 list changes rows without any notice.

That leaves two gaps. The first is that a caller of FormBSozokSelect cannot hear about changes at all. The main form opens it with a using block and only reads IsSelectC1 and IsSelectC2 afterwards, so today it can react only once the dialog has closed. The second gap affects both dialogs. Before_Click fires while the data is still unchanged. That suits a handler that needs to look at the row about to be deleted, but it is the wrong moment for one that wants to redraw or recount from the new state, because nothing tells it the change has landed. A handler cannot rely on "Before_Click plus whatever happens next". It runs synchronously inside the click, and the helper that does the work has not been called yet.

I want each dialog to expose a pair of notifications. Before_Click keeps its meaning, and a new After_Click is raised immediately after AddRow, DeleteRow or MoveRow returns. Both use the existing convention, 1 for delete and 0 for add and move, so a handler can treat the two moments alike. FormBSozokSelect gets the same pair with the same delegate shapes and the same condition values. One handler method can then be attached to either dialog, and the main form's existing style of subscribing with new ...Event_Before_Click(handler) carries over unchanged.

I considered changing the Before_Click signature to carry a cancel flag or the row. That would break the main form, which subscribes _FormZSozokSelect_Before_Click with the current delegate type, so Event_Before_Click stays as it is. I also considered raising just one event after the change. Before_Click is already public and the main form listens to it, and the delete comment says handlers rely on still seeing the row. So the "before" event stays where it is and the "after" event is added beside it.

The guards need care, because the header promises that listeners hear of a delete only when it goes ahead. In both dialogs the delete handler returns early when SelectedRow is null or the user declines ConfirmDelete. Neither event is raised in that case. In the KSB0101 dialog that means turning today's one-line condition into the same early-return shape the Z000001 dialog uses, taking SelectedRow into a local first, just as Z does. The move buttons keep their null check, and they still read SelectedRow again after the before event, exactly as the current Z000001 lines do. That way, if a Before_Click handler changes anything, the move behaves as it does today. I put this into a small Move helper in each class so that the four move buttons do not repeat the three-step sequence.

One edge case remains. MoveRow on the first row with -1, or on the last row with 1, probably does nothing inside FormListBase, and the dialog has no return value to tell. Before_Click(0) already fires in that case today, so After_Click(0) fires too. The pair stays balanced: every Before_Click is followed by exactly one After_Click. I think balance matters more to a listener than suppressing a no-op, because a listener that does setup in Before_Click can count on the matching After_Click to tear it down. The same holds for add. AddRow is called unconditionally today after Raise(0), so After_Click(0) follows it unconditionally.

Here are two concrete clicks. On the KSB0101 list, with a row selected and the delete confirmed, the current lines call DeleteRow and raise nothing. The new lines raise Before_Click(1), call DeleteRow with that row, then raise After_Click(1). On the Z000001 list, pressing 下へ with a row selected currently gives Before_Click(0) and then MoveRow(SelectedRow, 1). The new lines give the same two steps and then After_Click(0). With nothing selected, both dialogs raise nothing for 削除, 上へ or 下へ, as before.

Nothing about selection changes. OnSelect in both classes still fills IsSelectC1 and IsSelectC2 from C1 and C2, and the property values a caller reads after OK are untouched. The dialog test that clicks 削除, then 追加, then OK and expects IsSelectC2 to be 3 goes through the same helper calls in the same order. The event sequences frame those calls and do not alter them.

Some comments become false and need fixing. The file header says the KSB0101 list changes rows without notice, and that only Z000001 raises anything. The FormBSozokSelect summary says only that the buttons change rows. The comment in the Z000001 delete handler explains Before_Click only. The comment above the Z000001 move buttons says the event comes before the change. All of these need to describe the before/after pair. The Z000001 class summary only mentions Before_Click being raised before a change, which stays true, so I leave it.

A test should pin down the ordering and the counts. It should attach recording handlers to both events on each dialog and check for delete with a confirmed selection, add, and each move direction. It should check that the sequence is before then after, with the right condition value, and that DeleteRow has already removed the row when After_Click runs. It should also check that a declined delete, or a move with nothing selected, records nothing on either event. For FormBSozokSelect, the test is new coverage: the same assertions should hold there, with 1 for delete and 0 for the rest.

@@ -1,8 +1,9 @@
 /*
  * Two list dialogs built on FormListBase's add, delete and move helpers: one over Z000001 and one
- * over KSB0101. The Z000001 list raises Before_Click before each change so listeners can act while
- * the data is still unchanged, passing 1 for delete and 0 for add and move. The KSB0101 list
- * changes rows without any notice. Both keep the C1 and C2 of the selected row.
+ * over KSB0101. Each raises Before_Click before a change, so listeners can act while the data is
+ * still unchanged, and After_Click once the change is made; both pass 1 for delete and 0 for add
+ * and move. Nothing is raised when no row is selected or a delete is declined. Both keep the C1
+ * and C2 of the selected row.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -23,6 +24,12 @@
         public delegate void Event_Before_Click(int Jyoken_);
         public event Event_Before_Click Before_Click;
 
+        /// <summary>
+        /// Raised once the change is made, with the same argument as Before_Click.
+        /// </summary>
+        public delegate void Event_After_Click(int Jyoken_);
+        public event Event_After_Click After_Click;
+
         public int IsSelectC1 { get; private set; }
         public int IsSelectC2 { get; private set; }
 
@@ -31,26 +38,41 @@
         {
             // Table_Z00000 は人番号 C2 の KSA0101・KSA0102 の行も表示する
             IsLinkedTables = new[] { "KSA0101", "KSA0102" };
-            AddButton("追加", delegate { Raise(0); AddRow(); });
+            AddButton("追加", delegate { Raise(0); AddRow(); RaiseAfter(0); });
             AddButton("削除", delegate
             {
                 DataRow row = SelectedRow;
                 // Nothing is raised when no row is selected or the user declines, so listeners
                 // hear of a delete only when it goes ahead.
                 if (row == null || !ConfirmDelete()) return;
-                // The event is raised before DeleteRow, so handlers still see the row.
+                // Before_Click comes before DeleteRow, so handlers still see the row; After_Click
+                // comes once it is gone.
                 Raise(1);
                 DeleteRow(row);
+                RaiseAfter(1);
             });
-            // The move buttons do nothing without a selection; as with add, the event comes before
-            // the change.
-            AddButton("上へ", delegate { if (SelectedRow != null) { Raise(0); MoveRow(SelectedRow, -1); } });
-            AddButton("下へ", delegate { if (SelectedRow != null) { Raise(0); MoveRow(SelectedRow, 1); } });
+            // The move buttons do nothing without a selection; as with add, Before_Click comes
+            // before the change and After_Click after it.
+            AddButton("上へ", delegate { Move(-1); });
+            AddButton("下へ", delegate { Move(1); });
+        }
+
+        private void Move(int step_)
+        {
+            if (SelectedRow == null) return;
+            Raise(0);
+            MoveRow(SelectedRow, step_);
+            RaiseAfter(0);
         }
 
         private void Raise(int jyoken_)
         {
             if (Before_Click != null) Before_Click(jyoken_);
+        }
+
+        private void RaiseAfter(int jyoken_)
+        {
+            if (After_Click != null) After_Click(jyoken_);
         }
 
         protected override void OnSelect(DataRow row_)
@@ -63,21 +85,60 @@
 
     /// ------------------------------------------------------------------------
     /// <summary>
-    ///     出国・帰国（KSB0101）の一覧。追加・削除・上へ・下へで行を変える。
+    ///     出国・帰国（KSB0101）の一覧。追加・削除・上へ・下へで行を変える前に
+    ///     Before_Click、変えた後に After_Click を出す（削除は条件 1、ほかは 0）。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormBSozokSelect : FormListBase
     {
+        /// <summary>
+        /// The argument is 0 for add and move, and 1 for delete.
+        /// </summary>
+        public delegate void Event_Before_Click(int Jyoken_);
+        public event Event_Before_Click Before_Click;
+
+        /// <summary>
+        /// Raised once the change is made, with the same argument as Before_Click.
+        /// </summary>
+        public delegate void Event_After_Click(int Jyoken_);
+        public event Event_After_Click After_Click;
+
         public int IsSelectC1 { get; private set; }
         public int IsSelectC2 { get; private set; }
 
         public FormBSozokSelect(DataManager dm_, int index_)
             : base(dm_, "KSB0101", string.Empty, index_, "出国・帰国の選択")
         {
-            AddButton("追加", delegate { AddRow(); });
-            AddButton("削除", delegate { if (SelectedRow != null && ConfirmDelete()) DeleteRow(SelectedRow); });
-            AddButton("上へ", delegate { if (SelectedRow != null) MoveRow(SelectedRow, -1); });
-            AddButton("下へ", delegate { if (SelectedRow != null) MoveRow(SelectedRow, 1); });
+            AddButton("追加", delegate { Raise(0); AddRow(); RaiseAfter(0); });
+            AddButton("削除", delegate
+            {
+                DataRow row = SelectedRow;
+                // As in the Z000001 list, nothing is raised unless the delete goes ahead.
+                if (row == null || !ConfirmDelete()) return;
+                Raise(1);
+                DeleteRow(row);
+                RaiseAfter(1);
+            });
+            AddButton("上へ", delegate { Move(-1); });
+            AddButton("下へ", delegate { Move(1); });
+        }
+
+        private void Move(int step_)
+        {
+            if (SelectedRow == null) return;
+            Raise(0);
+            MoveRow(SelectedRow, step_);
+            RaiseAfter(0);
+        }
+
+        private void Raise(int jyoken_)
+        {
+            if (Before_Click != null) Before_Click(jyoken_);
+        }
+
+        private void RaiseAfter(int jyoken_)
+        {
+            if (After_Click != null) After_Click(jyoken_);
         }
 
         protected override void OnSelect(DataRow row_)
